Loading a period's income tax data should be reworked. Today one long method does every part of the load, so no part can be read or changed alone. It also fetches the period's time rows twice and throws the first result away. A payer path that ends in a slash or a blank leaves pay_to_tax_emp blank. I want the load laid out as distinct parts in today's order, with the time rows fetched once. pay_to_tax_emp should hold the last non-blank code of the path, or CodeEmp if the path has none. All other payer results must stay the same.

LoadData does five jobs in one body. It looks up TaxIDNum, builds and runs the main query, fills #DtHr_RepSalaryDay, derives pay_to_tax_emp for each row, and finishes with GetAllDependentReduction. The locals sql and db_cmd are declared for the first job and then reassigned for the later ones. To know which command is being run at any point, I have to trace back to the last assignment.

That shape probably explains how the clearest fault has survived. The block that clears #DtHr_RepSalaryDay and fills it from db_cmd stands twice in a row, word for word. The second pass empties the table the first has just filled, then runs the same command with the same @Day_Start value. Nothing reads the rows in between, so the first fetch is pure waste.

A single pass is enough in both situations the code allows for. On the first load the table does not exist, the null check skips the clear, and the fill creates it. On a reload the table exists, is cleared and is filled again. The rows come out the same either way, provided the procedure only reads. Its name, sprDt_Hr_CTS_GetTimeAmount, suggests so, but that is worth confirming on the database side.

The second fault is in the payer derivation. The code splits pay_to_tax on '/' and, when there is more than one part, takes the last part whatever it contains. Split keeps empty entries, so a path that ends in a slash always has an empty last part. That empty text goes straight into pay_to_tax_emp, and the CodeEmp fallback is never considered because the length test has already passed.

Take a row whose pay_to_tax is "A/B/" and whose CodeEmp is "E1". Today the split gives "A", "B" and "", the length is 3, and pay_to_tax_emp becomes "". The row then names nobody as payer, although the path plainly holds two codes. Under the new lines the search starts at the last part, passes over the empty one and stops at "B", so pay_to_tax_emp becomes "B".

Now take "/" with the same CodeEmp. Today it splits into two empty parts and again yields "". With the new lines no part qualifies, the helper returns empty text, and the row falls back to "E1". That is the answer the code already gives for an empty pay_to_tax, and a path with no code in it says nothing more than an empty one does.

The ordinary inputs must not move. "A/B/C" still gives "C", because the last part is not blank and is accepted at once. "A" has no slash, splits into one part and still gives CodeEmp rather than "A". I keep that length test inside the helper on purpose: searching for the last non-blank part without it would turn "A" into its own payer and quietly change rows that are handled well today.

"A/" sits between those two cases. It has a slash, so it passes the length test, and its last non-blank part is "A". I let it give "A", which follows the same rule as every other path with a slash. Sending it to CodeEmp would need a special rule for one-code paths, and "/A", which gives "A" today, would then either change or contradict it.

Blanks need a small decision too. A part made only of spaces is no more useful than an empty one, so I trim when testing whether a part counts. I return the part untrimmed, though. "A/ B" gives " B" today and will go on doing so, because cleaning up stored codes is a different matter and could affect comparisons elsewhere. StringSplitOptions.RemoveEmptyEntries looks tempting, but it would lose the difference between "A" and "A/", and would still let a part of spaces through.

The fallback stays in the row loop and not in the helper. The present code copies dr["CodeEmp"] as an object, so a DBNull there arrives in pay_to_tax_emp as a DBNull. If the helper took the code as a string and returned it, that DBNull would become empty text. So the helper only answers which code the path ends in, with empty text for none, and the loop chooses between that answer and the untouched CodeEmp value.

For the structure, I give each job a private method and let LoadData call them in the present order. The order matters: the payer step walks DataTable, which is taken from the DataSet only after the main fill, and the comment on GetAllDependentReduction says that it runs last. The Check_LockData call stays first. Its result goes into a local that the new body does not use, but the call itself may have an effect, so I leave it alone.

I considered keeping one method and only dropping the repeated block. That would mend the waste but leave the shared sql and db_cmd that make such a repeat easy to miss. With separate methods each command is declared where it is used, and a second fill would stand out in a method of a few lines. I do not touch the SQL pieces or the parameter names, since the text sent to the server has to remain what it is. The new methods are private because nothing outside needs to run a single step; the constructors that take a period call LoadData and can go on doing so without any change.

Two comments need mending along the way. The one on TypeData speaks of the main query below, which will now sit in another method, so it should name that method. The summary at the head of the file describes LoadData as one sequence and should describe the steps. The payer examples belong beside the helper, with the trailing slash case added, since that is where the rule will live.

A test should pin the payer rule through loaded rows: "A/B/C", "A", an empty value, "A/B/", "A/ ", "/" and "/A", each with a known CodeEmp, and one row with a DBNull CodeEmp and no path. It should also load the same object twice and check that #DtHr_RepSalaryDay holds one set of rows, not two, which proves that the remaining clear still does its work. Counting the commands sent during one load would show that the time query runs once.

@@ -1,9 +1,11 @@
 /*
  * Loads a period's income tax rows into this object's DataSet together with supporting tables, and
  * also offers an empty load and a per-employee proxy lookup. LoadData reads Day_Start, Day_End and
- * TypeData. It first queries TaxIDNum, then builds the main SQL text from fixed pieces plus
- * parameter names and fills TableName. It then fills #DtHr_RepSalaryDay, derives pay_to_tax_emp
- * for each row and ends with GetAllDependentReduction. LoadEmptyData fills TableName, keys it on
+ * TypeData and runs its work as separate steps. FillTaxIDNumByTypeData queries TaxIDNum.
+ * FillIncomeTaxRows builds the main SQL text from fixed pieces plus parameter names and fills
+ * TableName. FillRepSalaryDayRows fills #DtHr_RepSalaryDay, and FillPayToTaxEmp derives
+ * pay_to_tax_emp for each row with the help of GetLastPayToTaxCode. The load ends with
+ * GetAllDependentReduction. LoadEmptyData fills TableName, keys it on
  * Employee_ID, then calls LoadOtherDm, while CheckIsProxyByEmployee reads the HrMD_Employee table
  * already held in the DataSet.
  */
@@ -24,8 +26,23 @@
         public override void LoadData()
         {
             bool lock_data = Check_LockData(Day_Start);
-            // TypeData is what gets bound to the @Employee_ID parameter, both here and in the main
-            // query below.
+
+            // The order matters: FillPayToTaxEmp walks the rows that FillIncomeTaxRows has put
+            // into DataTable.
+            FillTaxIDNumByTypeData();
+            FillIncomeTaxRows();
+            FillRepSalaryDayRows();
+            FillPayToTaxEmp();
+
+            // Runs last, over the same Day_Start to Day_End period.
+            GetAllDependentReduction(Day_Start, Day_End);
+        }
+
+        // Reads the tax number that belongs to TypeData into TaxIDNum.
+        private void FillTaxIDNumByTypeData()
+        {
+            // TypeData is what gets bound to the @Employee_ID parameter, both here and in
+            // FillIncomeTaxRows.
             string sql = "sprDt_Hr_Cts_GetSalaryIncomeTaxOrganizationConfigData".CompleteStoreProcedure(GARRERIAMain.BuildParameterName("@Employee_ID"), "1");
             DbCommand db_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(db_cmd, "@Employee_ID", DbType.String, TypeData);
@@ -40,6 +57,12 @@
                 }
             }
 
+        }
+
+        // Runs the main query for the period and TypeData, and points DataTable at the filled
+        // TableName table.
+        private void FillIncomeTaxRows()
+        {
             var tables = new string[12];
             tables[0] = "DtHr_IncomeTax";
             tables[1] = cb14a32a39cc5c2e51e0d03f8e0062e0b;
@@ -56,7 +79,7 @@
 
             // The twelve pieces are joined with no separator, and the parameter names come from
             // BuildParameterName so they match the names given to AddInParameter below.
-            sql = string.Concat(tables);
+            string sql = string.Concat(tables);
             // For users whose OrganizationID matches In("1,2"), the text org9.IsActive in the SQL
             // is replaced by the organization filter, with its Organization_ID column qualified as
             // org9.Organization_ID.
@@ -65,7 +88,7 @@
             }
             sql = sql + "sprDt_Hr_Cts_LoadingDMSalaryIncomeTax";
 
-            db_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            DbCommand db_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(db_cmd, "@Day_Start", DbType.DateTime, Day_Start);
             GARRERIAMain.DbMain.AddInParameter(db_cmd, "@Day_End", DbType.DateTime, Day_End);
             GARRERIAMain.DbMain.AddInParameter(db_cmd, "@Employee_ID", DbType.String, TypeData);
@@ -80,30 +103,36 @@
             // DataTable can be null before the first load, as the check above allows, so it is
             // taken from the DataSet after filling.
             DataTable = DataSet.Tables[TableName];
-            sql = "sprDt_Hr_CTS_GetTimeAmount".CompleteStoreProcedure(GARRERIAMain.BuildParameterName("@Day_Start"), "DtHr_DayWorkingPersonalized");
-            db_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+        }
+
+        // Fills #DtHr_RepSalaryDay with the time rows for Day_Start.
+        private void FillRepSalaryDayRows()
+        {
+            string sql = "sprDt_Hr_CTS_GetTimeAmount".CompleteStoreProcedure(GARRERIAMain.BuildParameterName("@Day_Start"), "DtHr_DayWorkingPersonalized");
+            DbCommand db_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(db_cmd, "@Day_Start", DbType.DateTime, Day_Start);
+            // The table does not exist before the first load. On a reload its old rows are cleared
+            // so that they do not add up with the new ones.
             if (DataSet.Tables["#DtHr_RepSalaryDay"] != null)
             {
                 DataSet.Tables["#DtHr_RepSalaryDay"].Clear();
             }
             GARRERIAMain.DbMain.LoadDataSet(db_cmd, DataSet, "#DtHr_RepSalaryDay");
-            if (DataSet.Tables["#DtHr_RepSalaryDay"] != null)
-            {
-                DataSet.Tables["#DtHr_RepSalaryDay"].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(db_cmd, DataSet, "#DtHr_RepSalaryDay");
+        }
+
+        // Sets pay_to_tax_emp on every loaded row: the last code of pay_to_tax, or the row's own
+        // CodeEmp when pay_to_tax gives none.
+        private void FillPayToTaxEmp()
+        {
             foreach (DataRow dr in DataTable.Rows)
             {
                 // Reading fields of a deleted DataRow throws, so deleted rows are skipped.
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    // For example, "A/B/C" gives "C". A value with no '/' (including an empty one)
-                    // splits into one part, so CodeEmp is used instead.
-                    string[] paytos = dr["pay_to_tax"].ToString().Split(new char[] { '/' });
-                    if (paytos.Length > 1)
-                    {
-                        var emp = paytos[paytos.Length - 1];
+                    string emp = GetLastPayToTaxCode(dr["pay_to_tax"].ToString());
+                    // CodeEmp is copied below as an object, so a DBNull there stays a DBNull.
+                    if (emp.Length > 0)
+                    {
                         dr["pay_to_tax_emp"] = emp;
                     }
                     else
@@ -112,8 +141,27 @@
                     }
                 }
             }
-            // Runs last, over the same Day_Start to Day_End period.
-            GetAllDependentReduction(Day_Start, Day_End);
+        }
+
+        // Returns the last non-blank code of a '/' separated path, or an empty string when there
+        // is none. For example, "A/B/C" gives "C", "A/B/" gives "B" and "/" gives "".
+        private static string GetLastPayToTaxCode(string pay_to_tax)
+        {
+            string[] paytos = pay_to_tax.Split(new char[] { '/' });
+            // A value with no '/' (including an empty one) splits into one part and is not taken
+            // as a path, so it gives no code.
+            if (paytos.Length > 1)
+            {
+                for (int i = paytos.Length - 1; i >= 0; i--)
+                {
+                    // Trim only decides whether the part is blank. The code is returned as stored.
+                    if (paytos[i].Trim().Length > 0)
+                    {
+                        return paytos[i];
+                    }
+                }
+            }
+            return "";
         }
         public bool CheckIsProxyByEmployee(string employee_id)
         {
